The pizza minigame tests repeat themselves. While the scene is built, every screen position and proportion is written twice, once for the normal and once for the small screen ratio, although both always get the same value. The two tests about a single topping open with the same entry, wait and extra host time, and spawned toppings are looked up through the same long chain in all three tests. One missed copy would leave a layout that differs between ratios, or tests that start at different moments. Say each of these once, with the same scene values, waits and checks as today.

The scene builder gives four kinds of object a place or a size on screen: the pizza, the two topping spawners, the spicer and the eat button. Each time it fetches the component and writes a value into a pair of fields, one plain and one for the small ratio. The pizza sets yProportion and smallRatioYProportion to 38, and the eat button sets the same pair to 10. The spawners, the spicer and the eat button set xPosition with xPositionSmallRatio and yPosition with yPositionSmallRatio.

The fact behind all of these lines is that this scene does not distinguish between the ratios. Nothing states that once; it is only implied by five sets of chained assignments that happen to agree. If someone moves the eat button and writes the two fields separately, or pastes a line and changes only half of it, the scene gets a layout that depends on the ratio. A failure from that would look like a controller bug rather than a slip in the builder.

The eat button shows the awkwardness best. Its proportion is set on a single line that calls GetComponent for ScaleObjectInScreenSpace twice on the same object, only to reach both fields. Its position then needs a local, eatPlace, that exists for two assignments and one hand-over to selector.eatButton. The number a reader cares about, 88 across and 15 up, is buried in field names.

I want two small helpers next to At. PlaceAt takes the object and an x and y, writes both pairs and returns the PlaceObjectInScreenSpace. ScaleTo takes the object and a proportion, writes that pair and returns the ScaleObjectInScreenSpace. Returning the component matters: the spicer's placement goes into selector.spicesPositioning, the eat button's goes into selector.eatButton, and the pizza's scaler still has scaleY and updateValuesInGame to switch on.

I consider letting the helper create the sprite as well, since each of these objects comes out of a Sprite call that lists its component types. I decide against it. Those lists differ from object to object, and adding the placement component from inside a helper would change the order in which components sit on the object. Unity may initialise them in that order, so I keep creation where it is and let the helpers only fill in components that already exist.

Take the second spawner as an example. With i equal to 1 the present lines compute 20f + 60f * i, which is 80, store it in both x fields, and store 15 in both y fields. Under the new line, PlaceAt(spawner, 20f + 60f * i, 15f) receives 80 and 15 and makes the same four assignments. For i equal to 0 both forms give 20 and 15. The eat button likewise ends with 88 and 15 in its two pairs and 10 in both proportions.

One order does change. On the pizza, scaleY and updateValuesInGame are set before the proportions today, and afterwards the proportions come first because ScaleTo runs before the scaler is returned. These are probably plain serialized fields, and the builder probably keeps the objects inactive until everything is set, so nothing should read them in between. If one of them turned out to be a property with a side effect, this is the place I would look first.

The tests themselves repeat an opening. The test about a topping falling away and the one about a topping settling both call Enter, run until pizzaState is AddingIngredients with a limit of 3 seconds, and then give 1.2 seconds of host time. That extra time probably lets the selector and its spawners come to rest before a drag starts. If one copy were tuned and the other forgotten, one test would drag from a spawner at a different moment than the other.

EnterAtIngredients holds those three steps and returns the Pizza holder. I keep it separate from Enter instead of giving Enter a flag, because the plain entry is still useful to a test that wants to follow the base being made. The full playthrough probably measures the pizza between the wait and the extra time, so I leave its opening alone; folding it in would move those measurements to a later moment.

There is a small point about the lambda. Inside EnterAtIngredients it captures the local p after Enter has returned, just as it does in the tests now, so the fields the scene callback fills are as available as they are today. The limit of 3 seconds and the 1.2 seconds are carried over as they are.

The last repetition is the lookup of a spawned topping. The tests go through p.spawned.GetChild with an index and then GetComponent for PizzaIngredientSpawned, and the first test walks to child 3 twice in consecutive lines, once for IsPlaced and once for the sorting order. Topping(p, i) names that lookup. I keep an explicit index and do not return the newest child, because the index also pins that the toppings arrive under the parent in the order they were made.

In the first test, after four drags, the present lines fetch child 3 twice and expect IsPlaced to be true and a sortingOrder of 6. The new lines fetch it once into fourth and expect the same two things of it. In the settling test the variable topping is a Transform today and becomes the PizzaIngredientSpawned component, so the scale is read through topping.transform.localScale.x, still compared with 0.5 to three decimals.

The falling test deserves some care, since it waits until fallen == null. That comparison relies on Unity's own equality for destroyed objects, and it depends on the static type of the variable. Topping returns PizzaIngredientSpawned, the type the variable has now, so the wait keeps its meaning. The landed topping is still child 1 and is fetched straight after the tap, while the fallen one is probably still under the same parent, exactly as the present lines assume.

No assertion goes away and none is weakened, so the existing tests are what pins this down: the scale and position checks cover the builder helpers, and the topping checks cover the lookup and the shared opening. What I would confirm by running them is that all three still pass, above all the pizza's final size, because it depends on the one place where the assignment order moves. The comments that spell out "both screen ratios" at the call sites move into the helpers' summaries, where the statement is now made true.

@@ -50,11 +50,10 @@
             c.plancheTransform = Sprite(root, "Planche", Vector3.zero, typeof(ScaleObjectInScreenSpace), typeof(PlaceObjectInScreenSpace)).transform;
             var pizza = Sprite(root, "PizzaSprite", Vector3.zero, typeof(ScaleObjectInScreenSpace), typeof(PlaceObjectInScreenSpace), typeof(CircleCollider2D));
             pizza.layer = LayerMask.NameToLayer("Tool");
-            var scaler = pizza.GetComponent<ScaleObjectInScreenSpace>();
+            // The pizza's vertical proportion is 38. After the base is made, the first test
+            // expects the pizza's local scale x to be 3.8.
+            var scaler = ScaleTo(pizza, 38f);
             scaler.scaleY = scaler.updateValuesInGame = true;
-            // The pizza's vertical proportion is 38 for both screen ratios. After the base is
-            // made, the first test expects the pizza's local scale x to be 3.8.
-            scaler.yProportion = scaler.smallRatioYProportion = 38f;
             Sprite(pizza, "Sauce", Vector3.zero);
             var bites = Program.Child(pizza, "Bites");
             p.bites = bites.AddComponent<PizzaBitesMasker>();
@@ -79,11 +78,8 @@
             });
             for (int i = 0; i < 2; i++) {
                 var spawner = Sprite(selector.mainToppingsParent.gameObject, "Spawner" + i, Vector3.zero, typeof(BoxCollider2D), typeof(PlaceObjectInScreenSpace), typeof(InteractableObjectSpawner));
-                var place = spawner.GetComponent<PlaceObjectInScreenSpace>();
-                // The spawners sit at x = 20 and x = 80 (20 + 60 × 1), both at y = 15, for both
-                // screen ratios.
-                place.xPosition = place.xPositionSmallRatio = 20f + 60f * i;
-                place.yPosition = place.yPositionSmallRatio = 15f;
+                // The spawners sit at x = 20 and x = 80 (20 + 60 × 1), both at y = 15.
+                PlaceAt(spawner, 20f + 60f * i, 15f);
                 var s = p.spawners[i] = spawner.GetComponent<InteractableObjectSpawner>();
                 s.spawnedObject = topping;
                 s.spawnedObjectsParent = p.spawned;
@@ -100,9 +96,7 @@
             spicer.GetComponent<CircleCollider2D>().radius = 0.3f;
             spicer.GetComponent<CircleCollider2D>().isTrigger = true;
             spicer.GetComponent<Rigidbody2D>().isKinematic = true;
-            var spicerPlace = spicer.GetComponent<PlaceObjectInScreenSpace>();
-            spicerPlace.xPosition = spicerPlace.xPositionSmallRatio = 10f;
-            spicerPlace.yPosition = spicerPlace.yPositionSmallRatio = 70f;
+            var spicerPlace = PlaceAt(spicer, 10f, 70f);
             var curve = Program.Child(root, "Curve").AddComponent<BezierCurve3D>();
             // A four-point curve that starts and ends at the origin, with its two middle points
             // above it.
@@ -131,13 +125,10 @@
             selector.spicesPositioning = new[] { spicerPlace };
 
             var eat = Sprite(root, "EatButton", Vector3.zero, typeof(BoxCollider2D), typeof(ScaleObjectInScreenSpace), typeof(PlaceObjectInScreenSpace));
-            eat.GetComponent<ScaleObjectInScreenSpace>().yProportion = eat.GetComponent<ScaleObjectInScreenSpace>().smallRatioYProportion = 10f;
-            var eatPlace = eat.GetComponent<PlaceObjectInScreenSpace>();
+            ScaleTo(eat, 10f);
             // The eat button is placed at x = 88, which the first test reads back through
             // GetXPosition.
-            eatPlace.xPosition = eatPlace.xPositionSmallRatio = 88f;
-            eatPlace.yPosition = eatPlace.yPositionSmallRatio = 15f;
-            selector.eatButton = eatPlace;
+            selector.eatButton = PlaceAt(eat, 88f, 15f);
             p.eat = eat.AddComponent<EndMinigameButton>();
             p.eat.endPingPongMovements = true;
 
@@ -161,6 +152,45 @@
     /// World position of a component, used as the point where taps and drags start.
     /// </summary>
     static Vector3 At(Component c) { return c.transform.position; }
+
+    /// <summary>
+    /// Puts an object at a screen position, the same for both screen ratios. The object must
+    /// already have its PlaceObjectInScreenSpace, which is returned.
+    /// </summary>
+    static PlaceObjectInScreenSpace PlaceAt(GameObject go, float x, float y) {
+        var place = go.GetComponent<PlaceObjectInScreenSpace>();
+        place.xPosition = place.xPositionSmallRatio = x;
+        place.yPosition = place.yPositionSmallRatio = y;
+        return place;
+    }
+
+    /// <summary>
+    /// Gives an object its vertical proportion, the same for both screen ratios. The object must
+    /// already have its ScaleObjectInScreenSpace, which is returned.
+    /// </summary>
+    static ScaleObjectInScreenSpace ScaleTo(GameObject go, float yProportion) {
+        var scaler = go.GetComponent<ScaleObjectInScreenSpace>();
+        scaler.yProportion = scaler.smallRatioYProportion = yProportion;
+        return scaler;
+    }
+
+    /// <summary>
+    /// Enters the scene and plays on until toppings can be dragged: the controller is adding
+    /// ingredients and some extra host time has passed.
+    /// </summary>
+    static Pizza EnterAtIngredients() {
+        var p = Enter();
+        Scenes.RunUntil(() => p.controller.pizzaState == PizzaController.PizzaState.AddingIngredients, 3f);
+        Host.Run(1.2f);
+        return p;
+    }
+
+    /// <summary>
+    /// The spawned topping at the given index, counted in the order the toppings were made.
+    /// </summary>
+    static PizzaIngredientSpawned Topping(Pizza p, int index) {
+        return p.spawned.GetChild(index).GetComponent<PizzaIngredientSpawned>();
+    }
 
     [Fact]
     public void The_pizza_is_made_eaten_and_the_road_loads() {
@@ -182,8 +212,9 @@
         // at y 0.5 on the pizza. The fourth topping is expected to be placed at sorting order 6.
         for (int i = 0; i < 4; i++) Drag(At(p.spawners[i % 2]), new Vector3(0.3f * i - 0.5f, 0.5f, 0f));
         Assert.Equal(4, p.spawned.childCount);
-        Assert.True(p.spawned.GetChild(3).GetComponent<PizzaIngredientSpawned>().IsPlaced);
-        Assert.Equal(6, p.spawned.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder);
+        var fourth = Topping(p, 3);
+        Assert.True(fourth.IsPlaced);
+        Assert.Equal(6, fourth.GetComponent<SpriteRenderer>().sortingOrder);
         Host.Run(2.5f);
         // After the spicer appears, it is expected to rest at its start position, and the eat
         // button at x 88.
@@ -214,21 +245,19 @@
 
     [Fact]
     public void Off_the_pizza_a_topping_falls_away_and_on_its_spawner_it_lands_by_itself() {
-        var p = Enter();
-        Scenes.RunUntil(() => p.controller.pizzaState == PizzaController.PizzaState.AddingIngredients, 3f);
-        Host.Run(1.2f);
+        var p = EnterAtIngredients();
 
         // This drop point is off the pizza, so the topping stays unplaced and its sorting layer
         // changes as it falls away.
         Drag(At(p.spawners[0]), new Vector3(-2.5f, -4.6f, 0f));
-        var fallen = p.spawned.GetChild(0).GetComponent<PizzaIngredientSpawned>();
+        var fallen = Topping(p, 0);
         Assert.False(fallen.IsPlaced);
         Assert.Equal("Carl", fallen.GetComponent<SpriteRenderer>().sortingLayerName);
 
         // A tap on the second spawner, with no drag, creates a topping that places itself on the
         // pizza.
         Tap(At(p.spawners[1]));
-        var landed = p.spawned.GetChild(1).GetComponent<PizzaIngredientSpawned>();
+        var landed = Topping(p, 1);
         Assert.True(landed.IsPlaced);
         // A destroyed Unity object compares equal to null, so this waits until the fallen topping
         // has been destroyed.
@@ -238,15 +267,13 @@
 
     [Fact]
     public void A_topping_dropped_on_the_pizza_settles_there_at_its_size() {
-        var p = Enter();
-        Scenes.RunUntil(() => p.controller.pizzaState == PizzaController.PizzaState.AddingIngredients, 3f);
-        Host.Run(1.2f);
+        var p = EnterAtIngredients();
         // The topping is dropped at a point on the pizza. A second later it is expected to be
         // placed and still at its prefab scale of 0.5.
         Drag(At(p.spawners[0]), new Vector3(-0.5f, 0.5f, 0f));
         Host.Run(1f);
-        var topping = p.spawned.GetChild(0);
-        Assert.True(topping.GetComponent<PizzaIngredientSpawned>().IsPlaced);
-        Assert.Equal(0.5f, topping.localScale.x, 3);
+        var topping = Topping(p, 0);
+        Assert.True(topping.IsPlaced);
+        Assert.Equal(0.5f, topping.transform.localScale.x, 3);
     }
 }
